Every click on a red envelope item sends an open or detail request straight away, so a player tapping quickly sends the same request several times for one envelope. Quick repeats of the same request should be ignored for a short time, one second by default and adjustable per prefab in the inspector, with zero keeping today's behaviour. Opening an envelope must not hold back its detail request.

OnClickItem and OnClickDetail have the same shape: if the item has its info object, they build a message, copy in the envelope ID and send it. Nothing remembers that a request has just gone out, so the number of messages equals the number of taps. For the open request this is more than wasted traffic. The controller passes each result message to ShowOpenResult on its current item, so a second open for the same envelope probably brings back a second result that redraws the view the player has only just been given.

I want a minimum interval between equal requests from one item. The other obvious choice is a flag that is set on sending and cleared when the answer arrives, but a lost or unanswered request would then leave the item dead to clicks. A time limit recovers by itself. Its weakness is that an answer slower than the interval still allows a repeat, which is why the length is a serialized field like the other inspector settings here. One second is long enough to swallow nervous tapping and short enough that a deliberate retry still feels normal.

Open and detail each keep their own next allowed time. With a single shared one, a player who opens an envelope and goes straight to its details would find that tap ignored, which would be a new fault. The check sits after the existing null test in the same condition, so a click on an item without info neither sends anything nor starts the wait. I read Time.realtimeSinceStartup rather than Time.time, because a paused or slowed time scale should not stretch the wait for a network request.

Take open clicks at 10.0, 10.2 and 11.5 seconds. Today all three send a message. With the default interval the first sends and moves the next allowed time to 11.0, the second is dropped, and the third sends again. A dropped click does not push the time further out, so steady tapping still gets one request through about every second. A detail click at 10.2 goes out, since only the open time has moved. With the interval at 0, the next allowed time equals the moment of the last send, the comparison is strictly less than, and every click sends as it does now.

The times belong to the item object, not to the envelope ID. If an item is given a different envelope within the interval, its first click may be ignored; that seems acceptable for so short a wait, though how often items are reused still has to be checked. The file header says plainly that clicks send requests, so it should mention the dropped repeats. Tests should pin down the dropped second click, the send at exactly the allowed time, the independence of the two requests, and the zero setting.

@@ -3,7 +3,8 @@
  * background picked by state from a serialized array. InitItem chooses the look from the
  * envelope's received and finished flags. ShowOpenResult redraws the item from the server's open
  * result, with the amount won, a failure text and star effects. Every redraw starts from HideAll
- * so no earlier look lingers. Clicks send open or detail requests keyed by the envelope ID, or ask
+ * so no earlier look lingers. Clicks send open or detail requests keyed by the envelope ID, with
+ * repeats of the same request inside a short interval dropped, or ask
  * the owning controller to close the result view.
  */
 using UnityEngine;
@@ -69,6 +70,17 @@
 
 	[SerializeField]
 	TweenScale[] m_TweenStar;
+
+	/// <summary>
+	/// Seconds before the same kind of request may be sent again by this item; 0 sends on every
+	/// click.
+	/// </summary>
+	[SerializeField]
+	float m_RequestInterval = 1f;
+
+	// Kept apart so that opening an envelope does not hold back its detail request.
+	private float m_NextOpenTime;
+	private float m_NextDetailTime;
 
     private RedEnvelopeInfo m_RedEnvelopeInfo;
 	private RedEnvelopeUI_Ctrl m_RedEnvelopeCtrl;
@@ -285,9 +297,25 @@
 		return null;
 	}
 
+    /// <summary>
+    /// Returns false while the interval since the last request is still running; otherwise starts
+    /// a new interval and returns true. Uses real time, so the time scale has no effect on it.
+    /// </summary>
+    private bool TryStartRequest(ref float nextTime)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now < nextTime)
+        {
+            return false;
+        }
+
+        nextTime = now + m_RequestInterval;
+        return true;
+    }
+
     void OnClickItem()
     {
-        if (m_RedEnvelopeInfo != null)
+        if (m_RedEnvelopeInfo != null && TryStartRequest(ref m_NextOpenTime))
         {
             GameMsg_C2S_OpenRedEnvelope msg = new GameMsg_C2S_OpenRedEnvelope();
 
@@ -299,7 +327,7 @@
 
     void OnClickDetail()
     {
-        if (m_RedEnvelopeInfo != null)
+        if (m_RedEnvelopeInfo != null && TryStartRequest(ref m_NextDetailTime))
         {
             GameMsg_C2S_GetRedEnvelopeDetail msg = new GameMsg_C2S_GetRedEnvelopeDetail();
 
